A message dialog stays open until someone presses a key or something else takes it away. For a purely informational message on an unattended screen, the continuation it carries then waits indefinitely. Let whoever shows the dialog optionally give a time after which it closes by itself, counted from when it first appears, with the same outcome as closing it by key, continuation included. If the dialog is closed or disposed earlier, the countdown must have no further effect. Without a time, or with a zero or negative one, the dialog stays open as it does now.

The header comment describes every way this dialog ends: Escape or a recorded Enter goes through Cancel, and disposal starts a continuation that is still pending. All of these depend on somebody or something outside the dialog acting. The parameters carry a text, a detail text, a continuation and a style, but nothing about time, so a caller who wants the continuation to go ahead after a while has no way to say so here. That matters most when the message only informs and the next step hangs on it.

I want this as an optional parameter on the component, a nullable TimeSpan called AutoCloseAfter that defaults to null. DialogViewer shows the dialog through ShowAsync with a parameters object, so existing calls that never mention the new parameter keep compiling and get a dialog without a countdown. A caller could run its own timer and close the dialog from outside, but then each caller would have to track whether the user got there first. The dialog already knows when it is being closed, so the countdown belongs inside it.

When the time is up, the countdown should call Cancel rather than close the dialog directly. Cancel is the one path that starts the continuation and then closes with DialogResult.Ok(true), so going through it gives the same result a key press gives. Closing directly would leave the continuation to disposal, which changes when it starts relative to the close for no benefit.

The first OnAfterRenderAsync is the natural starting point, because it already does the one-time work of connecting to KeyEventService and it means the dialog has been rendered. I await the countdown after the base call instead of discarding the task. Key handling is already connected by then, so the wait holds up nothing, and an exception thrown when the continuation starts reaches the renderer instead of vanishing in an unobserved task. Because I do not use ConfigureAwait(false), the code after the delay resumes on the renderer's synchronization context, where component code is expected to run.

The delicate part is a countdown that outlives its dialog. A CancellationTokenSource covers it: Cancel and Dispose both signal it before doing anything else, and the delay ends with an OperationCanceledException that I catch and treat as a normal end. One gap remains, because the delay may have elapsed already while its follow-up still waits behind a key press or a disposal. In that case no exception is thrown, so I check IsCancellationRequested again before calling Cancel. Without that check a late countdown could act on a dialog that is already gone, and risk starting the continuation again after disposal did so.

Take a dialog with a continuation and AutoCloseAfter set to five seconds. Today no such setting exists, and with nobody at the keyboard the first render connects the keys and nothing further happens. With the countdown, Cancel runs about five seconds after the first render, starts the continuation and closes the dialog. If Escape comes after two seconds instead, Cancel signals the source at once, the delay ends early, and nothing happens at the five-second mark.

A zero or negative value gets no countdown. Zero would make the dialog vanish as soon as it appears, and Task.Delay rejects most negative values, so treating both as "stay open" is the harmless reading. The value is read only on the first render; changing it later does not restart anything, and the parameter's comment says so. I leave the token source undisposed on purpose: it has no timer of its own, and disposing it would make a later signal throw where repeated signals are otherwise harmless.

Tests should pin down that a short time closes the dialog and starts the continuation exactly once, and that closing by Escape or disposing before the time is up still gives exactly one start after the time has passed. Two more cases should show that null and TimeSpan.Zero leave the dialog open. The header comment also needs to mention the countdown, since it lists what leads to Cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows a message dialog that may carry a continuation command. Escape, or an Enter first recorded
- * by HandleEnterKey and then seen by HandleKey, calls Cancel. Cancel starts the continuation once
+ * by HandleEnterKey and then seen by HandleKey, calls Cancel. So does the end of the countdown set
+ * by AutoCloseAfter, unless the dialog was closed or disposed first. Cancel starts the continuation once
  * and closes the dialog. If the dialog is disposed while the continuation is still pending,
  * Dispose starts it, so the continuation runs however the dialog goes away.
  */
@@ -27,7 +28,13 @@
     [Parameter] public IMaybe<IStartableCommand> Continuation { get; set; } = Actually.No<IStartableCommand>();
     [Parameter] public string CustomStyle { get; set; } = "";
 
+    // Time after the first render at which the dialog closes by itself. Without a value, or with one
+    // that is not positive, it stays open. Changes after the first render have no effect.
+    [Parameter] public TimeSpan? AutoCloseAfter { get; set; }
+
     private readonly Lock _lock = new();
+    // Only ever cancelled, never disposed: it owns no timer, and Cancel and Dispose may both signal it.
+    private readonly CancellationTokenSource _autoCloseCancellation = new();
     private Guid? _connectionId;
     private bool _isEnterPressedDown;
     private string _descriptionStyling = "";
@@ -44,6 +51,12 @@
         }
 
         await base.OnAfterRenderAsync(firstRender);
+
+        if (firstRender && AutoCloseAfter is { } delay && delay > TimeSpan.Zero)
+        {
+            // Awaited so that an exception from starting the continuation reaches the renderer.
+            await CloseAfterAsync(delay);
+        }
     }
 
     public void HandleEnterKey(KeyboardEventArgs args)
@@ -87,8 +100,31 @@
         return ValueTask.FromResult(true);
     }
 
+    private async Task CloseAfterAsync(TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _autoCloseCancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may have elapsed while a key press or Dispose was still ahead of this code,
+        // in which case the dialog is already gone and must not be closed again.
+        if (_autoCloseCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Cancel();
+    }
+
     private void Cancel()
     {
+        _autoCloseCancellation.Cancel();
+
         using (_lock.EnterScope())
         {
             Continuation.IfSome(c =>
@@ -105,6 +141,8 @@
 
     public void Dispose()
     {
+        _autoCloseCancellation.Cancel();
+
         if (_connectionId is not null)
         {
             KeyEventService.Disconnect(_connectionId.Value);
